Picking a new battery icon overwrites the icon file inside the unpacked theme, and there is no way back. If a user imports the wrong image, the original theme icon is gone unless they unpack the theme again.

Before an icon is replaced for the first time, its original should be kept somewhere outside the theme folder. A long press on an icon should put that original back and show it again. If the icon was never replaced, the user should be told so. Tapping an icon to import an image should work as it does now.

Today the screen shows four battery icons: normal, dark mode, charging and charging in dark mode. `image_Load` reads each one from `iconPath` and writes the file path into the ImageView's `Tag`. A tap calls `onSelectImageClick`, which records the view in `imageClick` and starts an image chooser. When the chooser returns `Result.Ok`, `OnActivityResult` resolves the picked file and calls `FileHelper.Copy_File(srcPath,targetPath)` with the Tag path as the target. It then shows "图片已导入" and reloads the view. That copy overwrites the theme's own file in place, and nothing keeps the old bytes.

The gap is undo. A user can try an image, dislike it and tap again to pick another, but the theme's original icon can never come back from inside this screen. Since the activity exists only to swap these four files, a way to go back to the theme's own icons belongs here.

My plan has two parts. Just before the copy in `OnActivityResult`, a small helper `backupOriginal(targetPath)` saves the current icon file into a separate backup folder under the same file name. It does this only if that folder has no backup of the icon yet. Then a long press on any of the four icons copies the backup over the icon file, deletes the backup, shows a toast and reloads the picture. The tap gesture stays as it is, so importing works exactly as before.

Why only the first import? A backup taken before every import would hold the previously imported picture, not the theme's. Checking `File.Exists` on the backup file keeps the very first version, which is the theme's original. Deleting the backup after a restore leaves things clean. The icon file once more equals the original, so the next import backs it up again, and a second long press says there is nothing to restore.

Where the backup lives matters. The icons sit in `rootPath+"/iMeihua/MtzSystemUI/com.android.systemui/res/raw-xxhdpi"`, which is part of the unpacked theme. That tree is probably packed back into the theme later. Extra ".bak" files beside the icons could end up inside the package, so I keep backups out of the theme tree entirely. They go in `rootPath+"/iMeihua/Backup/com.android.systemui/raw-xxhdpi"`, built in `OnCreate` next to `iconPath`. The folder is created with `Directory.CreateDirectory` only when a backup is actually written.

The file imports both `Android.Graphics` and `System.IO`, and each has a `Path` type. So I write `System.IO.Path.Combine` and `System.IO.Path.GetFileName` in full, to avoid an ambiguous reference. For the copies I use `File.Copy` from `System.IO`, which the file already uses through `File.Exists`. The restore passes `true` to overwrite the current icon. The backup copy does not need to, because it runs only when no backup file exists.

`reloadImage` currently always writes into `imageClick`. The restore is started by a long press, not through `imageClick`, and I do not want a long press to change which view a pending chooser result will land on. So `reloadImage` gets the target ImageView as a parameter, and `OnActivityResult` passes `imageClick`. The only caller is inside this activity, and the method is private, so nothing else is affected. The 80x80 "CROP" loading and its comment stay the same.

There are a few edge cases. `image_Load` is async and sets each `Tag` only after its bitmap loads. A long press right after start can therefore find a null `Tag`, and the handler just returns in that case. If the theme had no such icon file at all, `backupOriginal` finds nothing to save and returns. A later long press then reports "此图标未被替换过" and leaves the imported file in place. That seems right: there is no original to go back to. The long-press handler sets `e.Handled=true`, so the press is consumed and no click follows it.

Take this example. A user taps the normal battery icon and picks `/sdcard/DCIM/a.png`. The target is `.../raw-xxhdpi/stat_sys_battery.png`. Today that file is overwritten, the toast shows and the view reloads; the theme icon is lost. With the change, `stat_sys_battery.png` is first copied to `.../iMeihua/Backup/com.android.systemui/raw-xxhdpi/stat_sys_battery.png`, and then the same overwrite, toast and reload follow. If the user then imports `b.png` on the same icon, the backup already exists and is left alone, so it still holds the theme's version.

A long press on that icon now copies the backup over `stat_sys_battery.png`, deletes the backup, shows "已恢复原图标" and reloads the 80x80 preview. Today a long press does nothing. A long press on the dark mode icon, which was never replaced, finds no backup and only shows the "never replaced" toast. `OnStart` still reloads all four icons from disk, so after returning to the screen the restored file is what appears.

The class summary says the activity replaces four icons. I extend it to mention the backup and the long-press restore, so the comment stays true. The comment above the copy in `OnActivityResult` also gets a line about the backup taken before the first overwrite. Registering the long press goes beside each existing `Click+=onSelectImageClick` in `OnCreate`, for all four views.

A test should pin down several things. The first import creates exactly one backup with the theme's bytes, and a second import leaves that backup unchanged. A restore brings the icon file back byte for byte and removes the backup. A long press with no backup leaves the icon file untouched. A long press before the Tags are set does nothing. Tap-to-import must behave as before, toasts and reload included.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Replaces four battery icons inside the unpacked theme. Each ImageView's Tag holds the path
-	/// of the icon file it shows.
+	/// of the icon file it shows. Before an icon is replaced for the first time, the theme's own
+	/// file is backed up outside the theme folder; a long press on an icon restores that backup.
 	/// </summary>
 	[Activity (Label = "MtzSystemUIBattery",ScreenOrientation=ScreenOrientation.Portrait)]			
 	public class MtzSystemUIBattery : Activity
@@ -27,6 +28,7 @@
 		protected ImageView imageClick;
 
 		private string iconPath=string.Empty;
+		private string backupPath=string.Empty;
 		private string rootPath=Android.OS.Environment.ExternalStorageDirectory.Path;
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -37,15 +39,21 @@
 
 			imgMtzBattery0=FindViewById<ImageView>(Resource.Id.imgMtzBattery0);
 			imgMtzBattery0.Click+=onSelectImageClick;
+			imgMtzBattery0.LongClick+=onRestoreImageLongClick;
 
 			imgMtzBattery1=FindViewById<ImageView>(Resource.Id.imgMtzBattery1);
 			imgMtzBattery1.Click+=onSelectImageClick;
+			imgMtzBattery1.LongClick+=onRestoreImageLongClick;
 			imgMtzBattery2=FindViewById<ImageView>(Resource.Id.imgMtzBattery2);
 			imgMtzBattery2.Click+=onSelectImageClick;
+			imgMtzBattery2.LongClick+=onRestoreImageLongClick;
 			imgMtzBattery3=FindViewById<ImageView>(Resource.Id.imgMtzBattery3);
 			imgMtzBattery3.Click+=onSelectImageClick;
+			imgMtzBattery3.LongClick+=onRestoreImageLongClick;
 
 			iconPath=rootPath+"/iMeihua/MtzSystemUI/com.android.systemui/res/raw-xxhdpi";
+			// Backups are kept outside the theme folder so they are never packed into the theme.
+			backupPath=rootPath+"/iMeihua/Backup/com.android.systemui/raw-xxhdpi";
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -63,22 +71,39 @@
 					return;
 				}
 				// The copy overwrites the icon file named by the Tag, set in image_Load. It runs
-				// synchronously, so the reload below reads the new file.
+				// synchronously, so the reload below reads the new file. Before the first overwrite
+				// the theme's own icon is backed up so a long press can restore it.
 				string targetPath=imageClick.Tag.ToString ();
+				backupOriginal (targetPath);
 				FileHelper.Copy_File(srcPath,targetPath);
 				Toast.MakeText(this, "图片已导入", ToastLength.Short).Show();
-				reloadImage (targetPath);
+				reloadImage (imageClick,targetPath);
 				return;
 			case Result.Canceled:
 				return;
 			}
 		}
 
-		private async void reloadImage(string filePath)
+		private async void reloadImage(ImageView view,string filePath)
 		{
 			// Icons are loaded at 80x80 with the "CROP" mode, the same as in image_Load.
 			Bitmap bm=await ImageReadHelper.LoadBitmap(filePath,80,80,"CROP");
-			imageClick.SetImageBitmap(bm);
+			view.SetImageBitmap(bm);
+		}
+
+		private string getBackupFile(string targetPath)
+		{
+			return System.IO.Path.Combine (backupPath,System.IO.Path.GetFileName (targetPath));
+		}
+
+		private void backupOriginal(string targetPath)
+		{
+			// Only the first replacement is backed up, so the backup always holds the theme's own icon.
+			if (!File.Exists (targetPath)) return;
+			string backupFile=getBackupFile (targetPath);
+			if (File.Exists (backupFile)) return;
+			Directory.CreateDirectory (backupPath);
+			File.Copy (targetPath,backupFile);
 		}
 
 
@@ -90,6 +115,24 @@
 			Intent.SetType("image/*");
 			Intent.SetAction(Intent.ActionGetContent);
 			StartActivityForResult( Intent.CreateChooser( Intent, "选择图标" ),imageClick.Id);
+		}
+
+		private void onRestoreImageLongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled=true;
+			ImageView view=(ImageView)sender;
+			// The Tag is set once image_Load has read the icon; before that there is nothing to restore.
+			if (view.Tag == null) return;
+			string targetPath=view.Tag.ToString ();
+			string backupFile=getBackupFile (targetPath);
+			if (!File.Exists (backupFile)) {
+				Toast.MakeText (this,"此图标未被替换过",ToastLength.Short).Show ();
+				return;
+			}
+			File.Copy (backupFile,targetPath,true);
+			File.Delete (backupFile);
+			Toast.MakeText (this,"已恢复原图标",ToastLength.Short).Show ();
+			reloadImage (view,targetPath);
 		}
 
 
